When an events export fails partway through, the user loses twice. The CSV file chosen in the save dialog has already been emptied, so an earlier export under that name is replaced by a fragment. The logged error carries only the exception text, with no hint of which file or which event was involved.

If an event cannot be read or formatted, an existing file must stay exactly as it was. The logged message should name the chosen file and, where it applies, the position of the failing event. Successful exports must produce the same file as today.

`ExportTrigger` opens the chosen path with `FileMode.Create` right after the dialog is confirmed, and only then starts to walk the events. From that moment the previous content of the file is gone, whatever happens next. Any exception in the loop goes to the single `catch` at the end, which logs it and returns.

The `using` blocks make the result worse than an empty file. When an exception unwinds, the `StreamWriter` is disposed and flushes what it has buffered, so the rows that were finished before the failure do reach the disk. The user ends up with something that looks like a CSV export but stops early, in place of the complete one that was there before.

The message has its own gap. `string.Format(StringTable.Export_Message, e.Message)` passes on nothing but the exception text, and the only other context is `this.Document.Name` and the exception object itself. For a null reference or a failed cast, that text says nothing about the data that caused it. In a long event list, the reader has to guess which entry to inspect.

Take three events and an existing `D:\exports\a.csv`, where reading the second event throws a `NullReferenceException`. Today `a.csv` is truncated, the row for the first event is flushed into it, and `Export_Message` is formatted with "Object reference not set to an instance of an object." After the change `a.csv` is never opened and keeps its old content, and the argument becomes "D:\exports\a.csv, event 2: Object reference not set to an instance of an object."

The simplest cure for the file is to format everything in memory first. If `sw` becomes a `StringWriter`, every existing `sw.WriteLine` call keeps working, and the `FileStream` can be opened after the last event has been formatted. I keep the same `FileMode.Create` and the same `StreamWriter` constructor for the final write, so the encoding does not change. `StringWriter` also ends lines with the platform newline by default, so a successful export has the same content as before.

I considered writing to a temporary file beside the target and swapping it in afterwards. That would also protect against a disk that fills up during the final write, which the in-memory approach does not. However, it needs permission to create a second file, cleanup after failures and separate handling for a target that does not exist yet. The failures I want to cover come from the event data, and for those the buffer is enough. The cost is holding the whole text in memory, which is probably small for an event list.

For the message, the `catch` needs to know how far the export got, so `fileName` and an event counter have to be declared outside the `try`. I set the counter to 1 before the first `MoveNext` and increase it at the end of each iteration. That way a failure while fetching the next entry is attributed to that entry, not to the one that was already finished. Once the loop is done I set it back to 0, because an error while opening or writing the file belongs to no event.

That gives three cases for the text. If the dialog itself throws, there is no file name yet and the message stays as it is today. If the file cannot be opened or written, the message is the path, a colon and the exception text. If an event fails, the position is added after the path. Some I/O exceptions already mention the path, so it can appear twice in that second case, and I accept that in exchange for a predictable format. I build this detail in a small private helper and still pass it through `Export_Message`, so the localized wording around it is untouched. The word "event" is fixed English, which is a minor compromise.

The exception object and the document name still go to `MessageData`, and nothing is rethrown. The export command calls `ExportTrigger()` without arguments and expects nothing back, so it needs no adjustment. One order does change: a locked target file is now discovered after the events have been formatted, so if both problems exist, the event error is the one logged. The comments that describe when the file is written and what the log contains have to follow the new behaviour.

A test should start with an existing file and a list whose second event throws, then check that the file is byte-for-byte unchanged and that the logged text contains the path and "event 2". A second test should export a healthy list and compare the content with today's output. A third should lock the target and check that the message names the path without any event number. The save dialog is created inside the method, so these checks probably have to be done by hand unless the dialog can be driven.

@@ -3,9 +3,11 @@
  * starts with two key/value lines (a version value and the document's Enable flag), then a header
  * row, then one row per entry in Items, with every field joined by the separator from the project
  * settings. For calendar events, the type of the nested calendar wrapper decides which recurrence
- * and monthly columns get values; all other events leave those columns empty. Any exception raised
- * by the dialog, the file or the writing is caught and logged against the document name, not
- * rethrown.
+ * and monthly columns get values; all other events leave those columns empty. The whole text is
+ * built in memory before the file is opened, so an event that cannot be exported leaves an
+ * existing file as it was. Any exception raised by the dialog, the events or the file is caught
+ * and logged against the document name, with the chosen file and the failing event where they are
+ * known, and is not rethrown.
  */
 namespace EventsEditor
 {
@@ -34,10 +36,15 @@
         /// <summary>
         /// Takes no arguments and reads this.Document and this.Items; Document must be an
         /// EventsDocument for the Enable cast below to succeed, and nothing is written unless the
-        /// dialog is confirmed.
+        /// dialog is confirmed and every event has been formatted.
         /// </summary>
         private void ExportTrigger()
         {
+            // Both are declared outside the try block so that the catch block can report how far
+            // the export got. An eventNumber of 0 means that no event is being processed.
+            string fileName = string.Empty;
+            int eventNumber = 0;
+
             try
             {
                 FileDialog fDialog = new SaveFileDialog();
@@ -52,11 +59,10 @@
 
                 if (show.HasValue && show.Value)
                 {
-                    string fileName = fDialog.FileName;
-                    // FileMode.Create truncates an existing file of the same name, so exporting to
-                    // an earlier file replaces it instead of appending.
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    using (StreamWriter sw = new StreamWriter(fs))
+                    fileName = fDialog.FileName;
+                    // The text is collected in memory first, so an exception in one of the events
+                    // cannot leave a truncated file behind.
+                    using (StringWriter sw = new StringWriter())
                     {
 
                     // The separator is read once, so every line of this file uses the same one.
@@ -71,6 +77,9 @@
                     /* iterate it */
                     using (IEnumerator<DataWrapper<EventsWrapper>> i = this.Items.GetEnumerator())
                     {
+                        // The number is set ahead of MoveNext, so a failure while fetching an
+                        // event is reported for that event and not for the previous one.
+                        eventNumber = 1;
                         while (i.MoveNext())
                         {
                             // These fields are reset for each item so that calendar values never
@@ -152,24 +161,55 @@
                                 monthlyDays + exportSeparator +
                                 occurenceOn + exportSeparator +
                                 deadBand);
+
+                            eventNumber++;
                         }
                     }
-                    sw.Close();
+
+                    // From here on a failure concerns the file, not a single event.
+                    eventNumber = 0;
+
+                    // FileMode.Create truncates an existing file of the same name, so exporting to
+                    // an earlier file replaces it instead of appending.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    using (StreamWriter fileWriter = new StreamWriter(fs))
+                    {
+                        fileWriter.Write(sw.ToString());
+                    }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The log message is built from the localized Export_Message and the exception
-                // text, and it is tagged with the document name; because nothing is rethrown, a
+                // The log message is built from the localized Export_Message and the failure
+                // details, and it is tagged with the document name; because nothing is rethrown, a
                 // caller cannot tell a failed export from a cancelled one.
                 Logger.Log(
                     LogLevel.MessageSeverity.Error,
                     new MessageData(
-                        string.Format(StringTable.Export_Message, e.Message),
+                        string.Format(StringTable.Export_Message, DescribeExportFailure(fileName, eventNumber, e.Message)),
                         this.Document.Name,
                         e));
             }
+        }
+
+        /// <summary>
+        /// Puts the chosen file and the one-based number of the failing event in front of the
+        /// exception text. An empty fileName or an eventNumber of 0 leaves that part out.
+        /// </summary>
+        private static string DescribeExportFailure(string fileName, int eventNumber, string reason)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return reason;
+            }
+
+            if (eventNumber == 0)
+            {
+                return fileName + ": " + reason;
+            }
+
+            return fileName + ", event " + eventNumber.ToString() + ": " + reason;
         }
     }
 }
